A request made with GetResponseAsync or GetResponseSync can leave its bookkeeping behind in the UDP message client. If the call gives up just as its reply arrives, the reply stays in the response table for good. It is never returned and never reaches the message callback. With GetResponseSync, a short or zero timeout can also leave the request id registered forever, because registration runs on the thread pool and may happen after the caller has stopped waiting. Each finished request should leave nothing behind. A reply that arrives too late should go to the message callback, as documented.

Pending requests are tracked in two dictionaries. `_syncRequestIds` holds the ids still waiting for a reply. `_syncResponses` holds replies that ListenAsync has matched to one of those ids. In ListenAsync, a datagram whose `DRALELIO::SYNC_REQUEST_ID` is found in `_syncRequestIds` is put into `_syncResponses` with AddOrUpdate, and then the method returns. The waiting call polls `_syncResponses` every 25 ms with TryRemove. When it stops, it removes its id from `_syncRequestIds` and either returns the reply or throws TimeoutException.

The first weakness is a window between the listener and the waiter. ListenAsync checks ContainsKey and then stores the reply later. The waiter makes its last TryRemove on the response table and then removes the id. If the reply lands after that last poll but before the id is removed, it is stored and nobody ever takes it out. The same happens if ListenAsync has passed its ContainsKey check and the waiter removes the id before AddOrUpdate runs. In both cases the caller gets TimeoutException and the message callback never sees the reply. This contradicts the comment saying a reply arriving after the timeout goes to the message callback. The entry also stays in `_syncResponses` for the life of the client.

The second weakness only affects GetResponseSync. It registers the id inside the `Task.Run` lambda, after ConnectAsync. The polling loop and the final `_syncRequestIds.TryRemove` run on the calling thread without waiting for that task. Take a timeout of 0. The loop is skipped, TryRemove removes nothing because the id is not registered yet, and TimeoutException is thrown. Afterwards the pool task registers the id and sends. When the reply comes back, ListenAsync finds the id and stores the reply, and both entries then stay forever. Because `_syncRequestIds.Count` stays at least 1, ListenAsync also parses every later datagram, even when there is no message callback. A 300 ms timeout almost always wins this race, but a busy thread pool can lose it.

For the second weakness, the fix is to register the id on the calling thread, before `Task.Run` is started. AddOrUpdate is synchronous and cheap. Registering before ConnectAsync is harmless, because ConnectAsync only starts the receive chain. The id is then guaranteed to exist before the final removal, so the removal always finds it. I also correct the summary of GetResponseSync, which currently says registering runs on the thread pool.

For the first weakness, I considered replacing the two dictionaries with one dictionary of completion sources. That would change how both wait loops work and is more than this fix needs. I chose a simpler rule: whichever side notices the other has moved on removes the leftover. Both sides use TryRemove on `_syncResponses`, so exactly one of them can take a given stored reply.

On the listener side, ListenAsync stores the reply and then checks `_syncRequestIds` again. If the id is still present, it returns as before. If the id is gone and TryRemove on the response table succeeds, the waiter has already finished, so the listener passes that message to `_messageCallback` and returns. On the waiter side, a small private helper removes the id first. If no reply was collected, it then tries once more to take one from `_syncResponses`. Both GetResponseAsync and GetResponseSync call this helper instead of removing the id themselves.

I checked the possible orderings. If the store happens before the waiter's last TryRemove, the reply is either collected or handled by the listener's recheck, never both, because only one TryRemove can succeed. If the store happens after the waiter's last TryRemove, the waiter removed the id before that. The listener's recheck then sees the id missing, takes the reply and hands it to the callback. No ordering leaves an entry behind.

In the listener, `out IMessage lateMsg` is declared in an `||` condition. When the whole condition is false, both operands have run, so the variable is definitely assigned and the compiler accepts it.

One visible difference follows from this. If a reply is stored after the last poll, GetResponseAsync or GetResponseSync returns it instead of throwing TimeoutException, since it did arrive before the request was unregistered. For example, with a 30000 ms timeout, a reply stored after the 1200th check is currently orphaned; afterwards it is returned. I adjust the comment in GetResponseAsync that says a timeout of 0 or less always ends in TimeoutException, and the comment about late replies. When a send failed and `asyncException` is set, the exception is still thrown. The helper would only discard a stray reply in that case, which should not exist when the send failed.

A test should call GetResponseSync with a timeout of 0 against a server that echoes. It should assert TimeoutException, and then assert that the echo reaches the client's message callback, where today it is silently lost. A second test could check that after a timeout, a later unrelated datagram still reaches the callback and that no stored reply lingers. Existing uses keep working. The 5000 ms async request and the 3000 ms and 300 ms sync requests pass the same arguments and get the same results in the normal case.

@@ -231,10 +231,18 @@
                 {
                     string syncRequestId = msg.Metadata.GetMetadataEntry("DRALELIO::SYNC_REQUEST_ID")?.ValueAsString;
                     // A reply to a pending request is stored for the waiting caller and is not
-                    // passed to the message callback.
+                    // passed to the message callback, unless the caller stopped waiting meanwhile.
                     if (syncRequestId != null && _syncRequestIds.ContainsKey(syncRequestId))
                     {
                         _syncResponses.AddOrUpdate(syncRequestId, msg, (k, v) => msg);
+                        // The waiting call may have unregistered its id between the check above and
+                        // the store. Then nobody collects the reply, so if it is still in the table
+                        // it is taken back out and given to the message callback as a late reply.
+                        if (_syncRequestIds.ContainsKey(syncRequestId) || !_syncResponses.TryRemove(syncRequestId, out IMessage lateMsg))
+                        {
+                            return;
+                        }
+                        _messageCallback?.Invoke(this, lateMsg);
                         return;
                     }
                 }
@@ -371,7 +379,8 @@
                 int totalMillis = 0;
                 // Polls every 25 ms, with the first check after the first delay. A 30000 ms
                 // timeout allows up to 1200 checks, and a timeout of 0 or less skips the loop and
-                // ends in TimeoutException.
+                // ends in TimeoutException unless the reply is already stored when the request is
+                // unregistered.
                 while (totalMillis < timeoutInMillis)
                 {
                     await Task.Delay(_syncIncrementCheckInMillis).ConfigureAwait(false);
@@ -382,9 +391,9 @@
                     totalMillis += _syncIncrementCheckInMillis;
                 }
             }
-            // The id is removed on every path, so a reply arriving after the timeout goes to the
-            // message callback.
-            _syncRequestIds.TryRemove(syncRequestId, out _);
+            // The id is removed on every path and a reply stored after the last check is collected,
+            // so a reply arriving after this point goes to the message callback.
+            response = EndSyncRequest(syncRequestId, response);
             if (asyncException != null)
             {
                 throw asyncException;
@@ -414,8 +423,9 @@
 
 
         /// <summary>
-        /// Blocking form of GetResponseAsync. Connecting, registering and sending run on the thread
-        /// pool while the calling thread sleeps between checks of the response table.
+        /// Blocking form of GetResponseAsync. The request id is registered on the calling thread;
+        /// connecting and sending run on the thread pool while the calling thread sleeps between
+        /// checks of the response table.
         /// </summary>
         public IMessage GetResponseSync(IMessage message, int timeoutInMillis = 30000)
         {
@@ -424,6 +434,9 @@
             message.Metadata.SetAdminMetadata(new MetadataCollectionEntry("DRALELIO::SYNC_REQUEST_ID", syncRequestId));
             IMessage response = null;
             Exception asyncException = null;
+            // The id is registered here rather than on the thread pool, so it always exists before
+            // the removal below, even when the wait ends before the send task has run.
+            _syncRequestIds.AddOrUpdate(syncRequestId, false, (k, v) => false); //set to false to denote it WAP (Waiting for Response)
             //note Task.Run prevents the .ConfigureAwaits from getting back to the current synchronz\ation context set by this method call so the future async continuation doesnt get blocked
             var _ = Task.Run(async () =>
             {
@@ -434,7 +447,6 @@
                         //probably not necessary with this listener setup, but just for safety a call is made to ConnectAsync to start a receive on the client socket
                         await ConnectAsync().ConfigureAwait(false);
                     }
-                    _syncRequestIds.AddOrUpdate(syncRequestId, false, (k, v) => false); //set to false to denote it WAP (Waiting for Response)
                     await SendMessageAsync(message, timeoutInMillis).ConfigureAwait(false);
                 }
                 catch (Exception x)
@@ -454,7 +466,7 @@
                 }
                 totalMillis += _syncIncrementCheckInMillis;
             }
-            _syncRequestIds.TryRemove(syncRequestId, out var _);
+            response = EndSyncRequest(syncRequestId, response);
             if (asyncException != null)
             {
                 throw asyncException;
@@ -481,6 +493,20 @@
             return GetResponseSync(msg, timeoutInMillis);
         }
 
+
+        /// <summary>
+        /// Unregisters a finished request. A reply stored after the last check is taken here rather
+        /// than left in the response table, so it is returned instead of being lost.
+        /// </summary>
+        private IMessage EndSyncRequest(string syncRequestId, IMessage response)
+        {
+            _syncRequestIds.TryRemove(syncRequestId, out _);
+            if (response == null && _syncResponses.TryRemove(syncRequestId, out IMessage lateResponse))
+            {
+                response = lateResponse;
+            }
+            return response;
+        }
 
         /// <summary>
         /// Uses the resolved endpoint when there is one. Otherwise UdpClient resolves the host name
